The MCL, SRT and UCL speech lists can hold valid entries with empty slots between them. Today their count is the position after the last valid slot, so code that walks up to it also meets entries that carry no measurement and has to recognise those itself. Callers need a way to go through just the valid entries of each list, in slot order, and to do it the same way for all three. The existing count must keep its present meaning, since current callers and stored data may depend on it.

The `Count` getter in each of the three lists scans down from the top slot and returns the index of the first valid entry it meets, plus one. That is a sound definition for an extent: it says how far a reader has to go to be sure of having covered everything valid. It does not say how many measurements there are, and the comment in the MCL list admits as much when it says that invalid slots below the top one still count.

The awkwardness shows as soon as someone loops from zero to `Count`. Take an MCL list where only slots 0 and 4 are valid. `Count` is 5, so the loop visits five entries, and the ones in slots 1, 2 and 3 are filler. Nothing in `Count` lets the caller tell filler from data. The caller has to ask each entry for its `IsValid`, and I expect that method is probably not public, in which case code outside this assembly has no direct way to ask at all. Even inside the assembly, every consumer would have to repeat the same filter.

The tempting fix is to make `Count` return the number of valid entries. That would be wrong. With slots 0 and 4 valid it would give 2, and any loop bounded by it would stop before slot 4 and lose a real measurement. `TAudioSession` already tests `speechUCLAudiogram.Count > 0`, which would survive such a change, but a serializer or base-class loop that uses `Count` as an upper bound probably would not. So `Count` keeps its meaning and its code, and the new ability sits beside it.

I considered a second number, a count of valid entries only. It answers one question but leaves the caller still sorting filler from data, so it solves the smaller half of the problem. Handing out the valid entries themselves covers both: a caller can loop over them, and one who only wants the number can count the sequence with the standard LINQ operators. I therefore add `GetValidEntries` to each list, returning an `IEnumerable` of that list's own entry type, which means no casts for the caller.

I make it a method and not a property on purpose. These classes are probably walked by serializers that look at public properties, and a new property could end up in output or in a binary layout, which must not happen. A method stays out of that. It also reads more honestly, because the call does a scan and does not simply hand back a stored value. The only supporting change is the import of `System.Collections.Generic` for the return type.

The body walks the array from the first slot upward and yields each entry that reports itself valid. Upward order matters: the scan in `Count` goes downward because it only wants the top valid slot, whereas a consumer expects measurements in the order they are stored. Because it is an iterator, each slot is examined when the caller gets to it. Replacing an entry in a later slot during the loop is therefore noticed, and a caller who wants a fixed snapshot can copy the sequence into an array first.

One edge case is a slot that holds null. The array can probably receive null through the list's own element access, and `Count` would throw if its scan reached such a slot, since it calls `IsValid` without a check. For the new method a null slot simply has no entry in it, so skipping it is the natural reading, and the condition tests for null before it asks for validity. I leave `Count` alone here, because changing when it throws is a separate matter.

Two examples fix the behaviour. For the MCL list with slots 0 and 4 valid, `Count` gives 5 before and after, and the new method yields exactly two entries, the one from slot 0 and then the one from slot 4. For an SRT list where no entry is valid, `Count` falls through to its final return of 0, and the new method yields nothing. When every slot up to the last valid one is valid, the number of yielded entries equals `Count`, so the two only differ where there are gaps.

The same method goes into all three classes. They have separate typed arrays and no shared generic parent that I can lean on here, so the loop is repeated, just as the `Count` loop already is. Pulling both into a generic base would touch the public type hierarchy, which serialization may depend on, and that is too much for this need. The header comment describes what `Count` means, so I extend it to say that gaps are included there and left out by the new method.

A test should build each list, put valid entries into two slots with a gap, and check the yielded entries by reference and in order, along with an unchanged `Count`. It should also cover a list with nothing valid, which must yield an empty sequence, and a list with a null slot below a valid one, where the null must be passed over without an exception. Repeating these for MCL, SRT and UCL is worthwhile, because the loops are separate copies and one could drift from the others.

@@ -2,7 +2,9 @@
  * Defines containers for speech audiogram data. Three twelve-slot lists hold MCL, SRT and UCL
  * speech audiogram entries, and TMeasCond holds measurement-condition settings for two channels,
  * marked with suffixes 1 and 2. Each list fills every slot in its constructor, and its Count is
- * the position just after the last slot whose entry reports IsValid. TMeasCond treats -32767 and
+ * the position just after the last slot whose entry reports IsValid, so invalid slots below that
+ * one are counted too. GetValidEntries leaves those gaps out and yields only the valid entries,
+ * in slot order. TMeasCond treats -32767 and
  * its enum defaults as "not set", and IsValid turns true once any tracked field leaves those
  * values. For AUXParmDescr and WordListName, the Len setter must run before the string setter,
  * because the string setter reads the stored length to recover a leading character.
@@ -11,6 +13,7 @@
 
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -80,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the valid entries in slot order and skips all others, including invalid slots
+		/// below Count. For example, if only slots 0 and 4 are valid, two entries are yielded,
+		/// while Count is 5.
+		/// </summary>
+		public IEnumerable<TSpeechMCLAudiogram> GetValidEntries()
+		{
+			// Each slot is read when the caller reaches it, so a later slot that is replaced
+			// during the loop yields its new entry.
+			foreach (TSpeechMCLAudiogram entry in _TSpeechMCLAudiograms)
+			{
+				// A slot set to null holds no entry, so it is skipped like an invalid one.
+				if (entry != null && entry.IsValid())
+					yield return entry;
+			}
+		}
+
 		public override int Capacity
 		{
 			// Always 12, because the array length is fixed by its initializer.
@@ -148,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the valid entries in slot order. Invalid slots are skipped, so fewer entries
+		/// than Count come back when there are gaps.
+		/// </summary>
+		public IEnumerable<TSpeechSRTAudiogram> GetValidEntries()
+		{
+			foreach (TSpeechSRTAudiogram entry in _TSpeechSRTAudiograms)
+			{
+				// A null slot is treated as having no entry.
+				if (entry != null && entry.IsValid())
+					yield return entry;
+			}
+		}
+
 		public override int Capacity
 		{
 			get {return _TSpeechSRTAudiograms.Length;}
@@ -209,6 +243,20 @@
                         return intIndex + 1;
 
                 return 0;
+			}
+		}
+
+		/// <summary>
+		/// Yields the valid entries in slot order. Invalid slots are skipped, so fewer entries
+		/// than Count come back when there are gaps.
+		/// </summary>
+		public IEnumerable<TSpeechUCLAudiogram> GetValidEntries()
+		{
+			foreach (TSpeechUCLAudiogram entry in _TSpeechUCLAudiograms)
+			{
+				// A null slot is treated as having no entry.
+				if (entry != null && entry.IsValid())
+					yield return entry;
 			}
 		}
 
